A hosted page that loads but never sends a message is reloaded at most twice and then left blank, and the code that attached it is never told. A navigation that ends in an error is not even retried. The silence check can also outlive its own load and reload a newer page too early.

Judge only the load in view. Give failed loads the same two reloads as silent ones, and call the failure callback when those are spent or a reload throws. Any message should restore the reload allowance. Once failure is reported, that load must not be reloaded for silence. Deliberately aborted loads stay as they are.

The recovery logic in the session has two halves that do not agree on what happens at the end. When a process failure cannot be cured, the handler removes the placeholder and calls OnFailed. When a page loads and stays silent, the timer in OnNavigationCompleted reloads it while ReloadCount is below 2 and after that simply returns. The user is left with a blank view and the owner of the view has no signal to act on.

A load that completes with an error gets even less. OnNavigationCompleted removes the placeholder and then returns on a false IsSuccess, so no timer starts and no callback runs. For a page served from a local folder, a missing file probably arrives this way, and the browser's error page then stays in view for good.

The third problem is timing. Each successful completion creates a fresh local timer, and nothing but its own tick handler keeps a reference to it, so nothing else can stop it. The tick judges silence only by whether MessagesReceived is above zero, and that counter goes back to zero on every permitted navigation. An old timer can therefore read the counter of a load it was never meant to judge.

Take a load that completes at 0 s, speaks at 1 s and is followed by another permitted navigation at 3 s. Today the counter is 1 after the message, drops to 0 at 3 s, and the first timer fires at 4 s. It sees zero messages and calls Reload, one second into a healthy load, spending one of the two reloads as well. Under the new lines the message at 1 s stops the timer, and the second load gets its own 4000 ms, counted from its own completion.

The cure for the timing is that the session owns a single timer and knows which load it belongs to. Starting a permitted navigation stops any pending check and stores the navigation id; a message stops it too. I considered leaving the local timers and having each one compare ids when it ticks, but then several would still be running at once, and the question of which one counts would be spread over all of them.

The id is also needed on completion. The header says each session cancels navigation outside the mapped prefix, and such a cancelled navigation probably still raises a completion event. So does a load that a newer one has overtaken. Neither says anything about the page that matters, so a completion whose id is not the watched one goes no further than the log line and the placeholder removal, both of which stay where they are.

For failed loads I prefer reusing the silence check to calling the callback at once. An error page does not send messages, so a failed load is silent by the same test, and a passing fault gets the same two chances. It also avoids a clash with OnProcessFailed: if a render process dies during a load, an immediate report could reach the owner while a reload is already under way.

Some unsuccessful completions are not faults, though. Calling window.stop, or following a link that becomes a download, can end a navigation with ConnectionAborted or OperationCanceled while a usable document remains. Reloading there would throw away the user's page, so those two statuses start no check, which matches today's early return. The cost is that a silent page which begins such a navigation loses its pending check; I accept that, because the present alternative is a stale timer reloading a page that may have spoken earlier.

With a real end to the sequence, the meaning of ReloadCount has to change. It currently never goes back down, so two recovered hiccups early in a long session would make the next silent load count as final. Now that final means calling the owner, this is too harsh. Any message resets it to zero, including a non-string one, since the handler counts messages before parsing them. This cannot create an endless loop, because a load that has spoken is not reloaded by this check.

Consider a page that never speaks. Today the first load is followed by a reload, then a second one, and after the third silent load the tick returns with ReloadCount at 2 and nothing else happens. Under the new lines the first two ticks behave the same and write the same log text, while the third removes any remaining placeholder and calls OnFailed. That comes after three waits of 4000 ms, so about 12 s plus the loading time itself.

All reports go through one method, which the process handler uses as well. It stops the timer, forgets the watched id, resets ReloadCount, removes the placeholder and then calls the callback. Forgetting the id matters when a render process fails for good in the middle of a load: a late completion of that load no longer matches, so it cannot start a check and reload a view already declared failed. If the owner navigates the same view again, a new id is stored and the full allowance applies.

A consequence is that any process failure that is reported also ends the silence check for the load in progress, even if the page itself might have survived. I think that is right, since the owner has been told and an unexpected reload afterwards would only interfere with its fallback. Later process failures can still call the callback again. A Reload that throws during the silence check is logged as before, and is now also reported, because no further check would follow it.

The change callers can notice is that onFailed runs in cases where it used to stay quiet. A page that never sends a message by design would now be reported as failed; each hosted page probably does speak, since it is already being reloaded for silence, but that has to be checked wherever views are attached. I invoke the callback with a null check so that an attach without one does not throw from a timer tick. The main form's calls to RegisterHostControl, IsRuntimeAvailable and AppendLog are not touched by any of this.

Tests should pin down the sequence with a controllable page: three silent loads give two reloads and exactly one callback, and a missing page gives the same result. A message before completion should start no check, and one after a reload should restore both chances. A second navigation at 3 s must not be reloaded at 4 s, a blocked link must leave the current check running, and a view disposed during the wait must cause neither a reload nor a callback.

@@ -4,9 +4,10 @@
  * It then locks down the browser settings, maps a virtual host to the browser folder, wires
  * per-view handlers kept in a WebViewSession, and navigates. Each session cancels navigation
  * outside the mapped prefix and forwards page messages with any dropped file paths appended. It
- * reloads after render-process failures or silent loads, and reports other failures through a
- * callback. A weak list of attached views lets RegisterHostControl show or hide them and set their
- * memory target, while AppendLog records timings to a file.
+ * reloads after render-process failures and after loads that fail or stay silent. Other failures,
+ * and those that reloading does not cure, are reported through a callback. A weak list of attached
+ * views lets RegisterHostControl show or hide them and set their memory target, while AppendLog
+ * records timings to a file.
  */
 namespace WebHost
 {
@@ -208,6 +209,11 @@
             return task;
         }
 
+        /// <summary>
+        /// Returns once navigation is requested, not once the page is ready. onFailed runs when a
+        /// process failure is not cured by a reload, and when a load that failed or stayed silent
+        /// has used up its reloads. It can run again if the view is used further and fails again.
+        /// </summary>
         public static async Task AttachWebViewAsync(WebView2 webView, string path, Action<string> onMessage, Action onFailed)
         {
             WebViewSession session = new WebViewSession();
@@ -263,16 +269,32 @@
         }
 
         /// <summary>
-        /// One instance per attached view; its methods are that view's event handlers, so counters
-        /// persist for the view's lifetime.
+        /// One instance per attached view; its methods are that view's event handlers, so its state
+        /// carries over from one load to the next.
         /// </summary>
         private sealed class WebViewSession
         {
             /// <summary>
-            /// Messages since the last permitted navigation; zero tells the retry timer the page
-            /// never spoke.
+            /// How long a completed load may go without a message before it is reloaded.
+            /// </summary>
+            private const int SilenceTimeoutMs = 4000;
+            /// <summary>
+            /// Reloads in a row granted to a page that fails to load or stays silent.
+            /// </summary>
+            private const int MaxSilentReloads = 2;
+            /// <summary>
+            /// Messages since the last permitted navigation; zero at completion means the page has
+            /// yet to speak.
             /// </summary>
             public int MessagesReceived;
+            /// <summary>
+            /// The last permitted navigation, or null once its failure has been reported.
+            /// </summary>
+            private ulong? WatchedNavigationId;
+            /// <summary>
+            /// The one pending silence check, or null when none is pending.
+            /// </summary>
+            private Timer SilenceTimer;
             public string Path;
             public Action<string> OnMessage;
             public DateTime LastFailureTime;
@@ -281,6 +303,9 @@
             public Control Placeholder;
             public Action OnFailed;
             public WebView2 WebView;
+            /// <summary>
+            /// Reloads made by the silence check since the page last spoke or was reported failed.
+            /// </summary>
             public int ReloadCount;
 
             public void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
@@ -292,16 +317,21 @@
                 }
                 else
                 {
-                    // Reset on every permitted navigation, reloads included.
+                    // Reset on every permitted navigation, reloads included. A check pending for the
+                    // previous load is dropped, or it would judge this one too early.
+                    this.StopSilenceTimer();
                     this.MessagesReceived = 0;
+                    this.WatchedNavigationId = args.NavigationId;
                 }
             }
 
             public void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
             {
                 // Counted before parsing, so even a non-string message prevents the blank-load
-                // reload.
+                // reload and restores the full number of reloads.
                 this.MessagesReceived++;
+                this.ReloadCount = 0;
+                this.StopSilenceTimer();
                 string s;
                 try
                 {
@@ -376,8 +406,7 @@
                     }
                 }
                 // Other failure kinds, exhausted retries or a failed reload all end here.
-                WebViewManager.RemovePlaceholder(this.Placeholder);
-                this.OnFailed();
+                this.ReportFailure();
             }
 
             public void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
@@ -387,39 +416,68 @@
                 // The placeholder is removed after any completed navigation, whether or not it
                 // succeeded.
                 WebViewManager.RemovePlaceholder(this.Placeholder);
-                if (!args.IsSuccess)
-                    return;
-
-                // A Windows Forms timer, so Tick runs on the UI thread. Every successful
-                // navigation, including those caused by reloads, starts a new one.
-                Timer retryTimer = new Timer()
-                {
-                    Interval = 4000
+                // Blocked or superseded navigations say nothing about the load being watched, and a
+                // page may already have spoken before its load completes.
+                if (args.NavigationId != this.WatchedNavigationId || this.MessagesReceived > 0)
+                    return;
+                // A load called off on purpose, as by window.stop or a download, is no fault.
+                bool calledOff = args.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
+                if (!args.IsSuccess && calledOff)
+                    return;
+
+                // A Windows Forms timer, so Tick runs on the UI thread. A failed load is checked
+                // too, because an error page never speaks.
+                this.StopSilenceTimer();
+                this.SilenceTimer = new Timer()
+                {
+                    Interval = SilenceTimeoutMs
                 };
-
-                retryTimer.Tick += (EventHandler)((s, e) =>
-                {
-                    retryTimer.Stop();
-                    retryTimer.Dispose();
-                    // Gives up if a message arrived, the view is gone, or two reloads are spent.
-                    // ReloadCount is never reset, so a silent page is reloaded at most twice per
-                    // session.
-                    if (this.MessagesReceived > 0 || this.WebView.IsDisposed || this.ReloadCount >= 2)
-                        return;
-                    int num = this.ReloadCount;
-                    this.ReloadCount = num + 1;
-                    WebViewManager.AppendLog(this.Path + Resources.Messages.BkQ() + this.ReloadCount.ToString() + Resources.Messages.Go());
-                    try
-                    {
-                        this.CoreWebView.Reload();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reload errors are only logged; no failure callback follows.
-                        PageFetcher.LogError(Resources.Messages.Bkq() + this.Path, ex);
-                    }
-                });
-                retryTimer.Start();
+                this.SilenceTimer.Tick += new EventHandler(this.OnSilenceTimeout);
+                this.SilenceTimer.Start();
+            }
+
+            private void OnSilenceTimeout(object sender, EventArgs args)
+            {
+                this.StopSilenceTimer();
+                if (this.WebView.IsDisposed)
+                    return;
+                if (this.ReloadCount >= MaxSilentReloads)
+                {
+                    this.ReportFailure();
+                    return;
+                }
+                this.ReloadCount++;
+                WebViewManager.AppendLog(this.Path + Resources.Messages.BkQ() + this.ReloadCount.ToString() + Resources.Messages.Go());
+                try
+                {
+                    this.CoreWebView.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // No navigation follows, so no later check would report this page.
+                    PageFetcher.LogError(Resources.Messages.Bkq() + this.Path, ex);
+                    this.ReportFailure();
+                }
+            }
+
+            private void StopSilenceTimer()
+            {
+                if (this.SilenceTimer == null)
+                    return;
+                this.SilenceTimer.Stop();
+                this.SilenceTimer.Dispose();
+                this.SilenceTimer = null;
+            }
+
+            private void ReportFailure()
+            {
+                // Forgetting the navigation keeps a late completion from starting another check. If
+                // the view is navigated again, it starts with its full number of reloads.
+                this.StopSilenceTimer();
+                this.WatchedNavigationId = null;
+                this.ReloadCount = 0;
+                WebViewManager.RemovePlaceholder(this.Placeholder);
+                this.OnFailed?.Invoke();
             }
         }
     }
